The control tests mostly pin boundaries and leave the ordinary cases open. The Bar test covers a value above the threshold and one exactly at it, but never one clearly below it. It also never checks that the bar turns red again afterwards or stays inside its own span. The Temporal test only looks at the one slot that sits at the threshold, not the slots above it, and nothing checks a run that stays below the threshold throughout. The IPEditBox test never assigns a second address after the fields have been edited. These common paths should be covered so a regression in them is caught.

The test class renders controls with DrawToBitmap and reads single pixels through PixelOf. PixelOf builds a bitmap the size of the control, draws into it and returns one pixel. That suits a single check. It does not suit a check that scans a row or a block of pixels, because each call renders the whole control again. The second half of the Temporal test works around this with its own using block, its own Bitmap and its own DrawToBitmap call. I want one way to render a control once and keep the bitmap. PixelOf can then sit on top of it, so both paths draw the same way.

In the Bar test the layout comment gives a plot area of 90..270 by 20..180. The bar spans x 100..260 from the value down to 180. Today NewData(80, 50) is expected red at (180, 150) and NewData(50, 50) green at the same point. The equality case matters, but the plain case of a value well under the threshold is never rendered. Neither is a return to red after the bar has been green. Either could break on its own, for example if the colour were chosen once and cached, or if the comparison were flipped for small values.

For the below-threshold case I push 20 against a threshold of 50. I check a point at y 175, just above the bottom of the plot area at 180. A short bar probably still reaches that high, whatever scale the bar uses for a value of 20. Checking at y 150, as the other asserts do, would tie the test to the scale. With a range of 0..100, a value of 20 would put the top of the bar near y 148, which is close enough to y 150 to make the check fragile. I then push 80 again and expect red at (180, 150), as in the first assert. I also check x 95 at the same height. It lies inside the plot area but left of the bar's span starting at x 100, so it must not be red. That pins that the fill stays within the bar's span.

In the Temporal test the ten values are 10, 10, 10, 80, 50, 80, 10, 10, 10, 10. Slot i sits at x = 50 + i * 400 / 9. Today only slot 4 (227.7, value 50) is checked red at y 200, plus two slots holding 10 checked not red at y 260. Slots 3 and 5 hold 80, above the threshold, and are never checked. Slot 3 lands at 50 + 1200 / 9 = 183.3 and slot 5 at 50 + 2000 / 9 = 272.2. Both values are higher than slot 4's, and slot 4 already fills red at y 200. So the fill at slots 3 and 5 probably reaches y 200 as well, and x 183 and x 272 at that height should be red. Checking all three slots shows the whole run is filled, not just its middle sample.

The missing negative case for Temporal is a run that never reaches the threshold. I add a separate test. It uses the same 500 by 300 size, so the chart is again 50..450 by 30..270. It sets XDivisions to 10 first and then pushes ten values of 10 against a threshold of 50. Rendering once and scanning x 50..449 along y 260 for any red pixel covers every slot and every gap between them. Calling PixelOf four hundred times would render the chart four hundred times. This is where the shared render helper pays off. The assert uses DoesNotContain over Enumerable.Range, mirroring the Contains scan already in the file, so Linq is already imported.

I keep the setup order of this new test simple on purpose. The existing test pushes five values before XDivisions is set, to show those earlier pushes do not leak into the ten slots. That behaviour is already pinned. Repeating it here would only blur what the new test is about, which is the colour of a run below the threshold.

For IPEditBox, the current sequence sets "192.168.10.254", clears SubAddress[2] with "ab" and writes "007" into SubAddress[3]. It then reads back "192..7.254". What it does not show is that a later Address assignment overwrites every part, including the field that was cleared and the one holding a leading-zero text. Assigning "10.0.0.1" afterwards and reading back "10.0.0.1" covers that. Under a faulty setter that skipped empty fields, the read-back would keep "7" or an empty part, and the assert would fail.

The helper returns a Bitmap that the caller must dispose. PixelOf wraps it in a using block as before, and the new Temporal test does the same. The summary comment on PixelOf stays true, and the helper gets its own comment saying who disposes. I do not rewrite the existing manual rendering in the low Temporal chart. It is correct as it stands, and touching it is not needed for the new cases.

No existing assertion is dropped or loosened. Every current check keeps its coordinates, colours and expected strings. The new checks rest only on layouts the comments already state: the bar span 100..260, the plot bottom at 180, the slot formula, and the chart area 50..450 by 30..270. I mark in the comments why each chosen point falls where it does.

@@ -13,13 +13,22 @@
 public class ControlsTests
 {
     /// <summary>
+    /// Renders the control once without showing it. The caller disposes the bitmap.
+    /// </summary>
+    static Bitmap Render(Control c)
+    {
+        Bitmap bitmap = new Bitmap(c.Width, c.Height);
+        c.DrawToBitmap(bitmap, new Rectangle(0, 0, c.Width, c.Height));
+        return bitmap;
+    }
+
+    /// <summary>
     /// Renders the control without showing it. x and y are in the control's own coordinates.
     /// </summary>
     static Color PixelOf(Control c, int x, int y)
     {
-        using (Bitmap bitmap = new Bitmap(c.Width, c.Height))
+        using (Bitmap bitmap = Render(c))
         {
-            c.DrawToBitmap(bitmap, new Rectangle(0, 0, c.Width, c.Height));
             return bitmap.GetPixel(x, y);
         }
     }
@@ -40,6 +49,15 @@
                 // turns the bar red.
                 bar.NewData(50, 50);
                 Assert.Equal(Color.Green.ToArgb(), PixelOf(bar, 180, 150).ToArgb());
+                // Well below the threshold the bar is green too. y 175 lies just above the bottom
+                // of the plot area at 180, inside even a short bar.
+                bar.NewData(20, 50);
+                Assert.Equal(Color.Green.ToArgb(), PixelOf(bar, 180, 175).ToArgb());
+                // Going back above the threshold turns the bar red again, and x 95, inside the
+                // plot area but left of the bar's span, is not filled.
+                bar.NewData(80, 50);
+                Assert.Equal(Color.Red.ToArgb(), PixelOf(bar, 180, 150).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), PixelOf(bar, 95, 150).ToArgb());
             }
         });
     }
@@ -63,6 +81,10 @@
                 // 50, at the threshold, so it is red. x 94 and x 405 are close to slots 1 and 8
                 // (94.4 and 405.6), which hold 10, so they are not red near the bottom.
                 Assert.Equal(Color.Red.ToArgb(), PixelOf(chart, 227, 200).ToArgb());
+                // Slots 3 and 5 (183.3 and 272.2) hold 80, above the threshold, so x 183 and
+                // x 272 are red at the same height.
+                Assert.Equal(Color.Red.ToArgb(), PixelOf(chart, 183, 200).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), PixelOf(chart, 272, 200).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), PixelOf(chart, 94, 260).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), PixelOf(chart, 405, 260).ToArgb());
 
@@ -87,6 +109,29 @@
     }
 
     [Fact]
+    public void TemporalLeavesRunsBelowTheThresholdUnfilled()
+    {
+        Helpers.OnFormsThread(() =>
+        {
+            using (Form form = new Form())
+            {
+                Temporal chart = new Temporal(form);
+                // Chart 50..450 by 30..270 with ten slots, as above.
+                chart.Size = new Size(500, 300);
+                chart.XDivisions = 10;
+                foreach (double v in new double[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 })
+                    chart.PushData(v, 50);
+                using (Bitmap bitmap = Render(chart))
+                {
+                    // Every value is below the threshold, so no pixel in x 50..449 along y 260
+                    // is red.
+                    Assert.DoesNotContain(Enumerable.Range(50, 400), x => bitmap.GetPixel(x, 260).ToArgb() == Color.Red.ToArgb());
+                }
+            }
+        });
+    }
+
+    [Fact]
     public void IPEditBoxReadsBackItsAddressAndCleansItsFields()
     {
         Helpers.OnFormsThread(() =>
@@ -103,6 +148,10 @@
                 // SubAddress[3] the third. The cleared part reads as empty, and "007" reads back
                 // as 7.
                 Assert.Equal("192..7.254", box.Address);
+                // Assigning a new address replaces every part, including the cleared one and
+                // the one written as "007".
+                box.Address = "10.0.0.1";
+                Assert.Equal("10.0.0.1", box.Address);
             }
         });
     }
